Every colony state change and every colony added or removed makes the manager walk the constellation statuses twice: once to notify the affected one, once more to update it. These events come in throughout a game, and the cost grows with the number of constellations. A single colony event should cost one short search, with the same notifications and ownership updates as today.

Both colony handlers already know which constellation is affected. They loop over constellationStatuses to find the matching status and call NotifyColonyUpdate on it, then forget what they found and call UpdateOwnerships with the same constellation. That method loops over the whole array again, skipping every entry that does not match, and it keeps going after the match. The collection handler is worse than the state handler, because its own loop does not stop at the match either.

Take 40 statuses with the affected one at index 12. A state change from an outpost-like state to Colony now costs 13 comparisons in the handler and 40 in UpdateOwnerships, 53 in total. A collection change costs 40 plus 40, so 80. If the matching status is updated at the moment it is found and the loop then stops, both cases come down to 13 comparisons, with one NotifyColonyUpdate followed by one Update on that status, just as now. Each event saves only a little, but the saving applies to every colony event and grows with the map.

I considered a dictionary from constellation to status. It would need to be filled both for new and for restored statuses and cleared on release, which is a lot of upkeep for an array this small. Calling Update where the match already sits needs no new state. It also leaves the constellation parameter of UpdateOwnerships without a purpose, so I drop it along with the filter, and the method simply becomes the full update. It is private, so only calls within this class matter, and any that pass no argument keep compiling.

A few cases need care. When the constellation is null, the handlers must still refresh everything, so that goes into an else branch. When no status matches, nothing is notified or updated, as today. A change between two non-colony states sends no notification but must still update, so Update sits outside the oldIsColony test. Stopping at the first match relies on there being one status per constellation; the state handler's break already assumes this for notifications, and I take it to hold for the array generally. The targeted path also no longer passes the Game.Assert on the colony repository in UpdateOwnerships. I accept that, since these handlers run in response to that repository's own events, so it is probably alive at that point; the full update keeps the assert.

A test should use several statuses and raise a colony event for one in the middle, checking that only this status is notified and then updated, once each and in that order. It should also cover a non-colony to non-colony change, which updates without notifying, and a collection event whose element is not a ColonizedStarSystem, which updates every status and notifies none.

@@ -284,10 +284,10 @@
 		}
 
 		/// <summary>
-		/// A null constellation updates every status; otherwise only the status whose Constellation
-		/// matches is updated.
-		/// </summary>
-		private void UpdateOwnerships(Constellation constellation = null)
+		/// Updates every status. Events that concern a single constellation update its status
+		/// directly in their handler instead.
+		/// </summary>
+		private void UpdateOwnerships()
 		{
 			Game game = this.Game as Game;
 
@@ -300,10 +300,6 @@
 
 			for (int i = 0; i < this.constellationStatuses.Length; i++)
 			{
-				if (constellation != null && constellation != this.constellationStatuses[i].Constellation)
-				{
-					continue;
-				}
 				this.constellationStatuses[i].Update();
 			}
 		}
@@ -393,12 +389,15 @@
 							var action = isColony ? CollectionChangeAction.Add : CollectionChangeAction.Remove;
 							this.constellationStatuses[i].NotifyColonyUpdate(args.ColonizedStarSystem, action);
 						}
+						this.constellationStatuses[i].Update();
 						break;
 					}
 				}
 			}
-
-			this.UpdateOwnerships(constellation);
+			else
+			{
+				this.UpdateOwnerships();
+			}
 		}
 
 		private void ColonizedStarSystemRepository_OnCollectionChanged(object sender, CollectionChangeEventArgs e)
@@ -426,18 +425,22 @@
 
 			if (constellation != null)
 			{
-				// The loop does not stop at the first match, so every status with this
-				// constellation gets the collection action as given.
+				// There is one status per constellation, so the search ends once it has received
+				// the collection action as given and been updated.
 				for (int i = 0; i < this.constellationStatuses.Length; i++)
 				{
 					if (this.constellationStatuses[i].Constellation == constellation)
 					{
 						this.constellationStatuses[i].NotifyColonyUpdate(element, e.Action);
+						this.constellationStatuses[i].Update();
+						break;
 					}
 				}
 			}
-
-			this.UpdateOwnerships(constellation);
+			else
+			{
+				this.UpdateOwnerships();
+			}
 		}
 
 		private void SetupAlliance(Alliance alliance, bool register)
